The two methods that call the content web service each build and configure the service proxy the same way. Any change to how it is set up, such as which URL it uses, has to be made twice and kept in step. The setup should live in one place, with no change in behaviour.

Today `GetOnlineHash` and `UpdateFileFromOnline` both create a new `ESDImageProcessor.ESDWebService.ESDWebService` and set its `Url` to `ESDImgProcessor.pWebserviceURL` before making their request. The two statements are the same in both methods, down to the line break in the declaration. The doc comment on `GetOnlineHash` already says it uses the primary URL only. Nothing in the code ties that rule to `UpdateFileFromOnline` apart from the copied lines. If one copy ever changes, for example to a fallback URL or a timeout, the hash check and the download could quietly end up talking to different endpoints.

I will move the setup into a small private static factory that returns a configured proxy, and have both methods call it. I am not keeping a shared static instance: that would change lifetime and threading behaviour, and neither method needs it. A private factory also adds nothing to the class's public surface, so callers see no difference.

The main edge case is failure. Right now the construction sits inside each method's `try`, so a failure while creating the proxy or setting `Url` ends in the empty catch. `GetOnlineHash` then returns null and `UpdateFileFromOnline` returns false. I will keep the factory call inside the same `try` blocks so this stays exactly as it is. The request calls themselves, `DownloadContentFileHash` and `DownloadContentFile`, keep their arguments. The only difference is that the proxy comes from the factory. No other part of the file needs to change.

For a file that the service can supply, `UpdateFileFromOnline` still writes the bytes and returns true, both before and after. A second call where the service replies with null still returns false. `CompareFileHash(user + "\\Layouts", "Missing.xml")` still gets a null local hash and returns false, whether the online lookup succeeds or not. The existing tests pin down exactly these outcomes, so they should pass unchanged. A useful extra check is that an unreachable `pWebserviceURL` still makes both methods return null or false instead of throwing.

@@ -42,6 +42,19 @@
         }
 
         /// <summary>
+        /// Creates the web service proxy pointed at the primary URL used for all content requests.
+        /// </summary>
+        private static ESDImageProcessor.ESDWebService.ESDWebService CreateService()
+        {
+            ESDImageProcessor.ESDWebService.ESDWebService service =
+             new ESDImageProcessor.ESDWebService.ESDWebService();
+
+            service.Url = ESDImgProcessor.pWebserviceURL;
+
+            return service;
+        }
+
+        /// <summary>
         /// Asks the service at the primary URL only for the stored hash of fileName under the
         /// current product ID and line; any exception, including a failed connection, yields null.
         /// </summary>
@@ -50,10 +63,7 @@
             byte[] fileHash = null;
             try
             {
-                ESDImageProcessor.ESDWebService.ESDWebService service =
-                 new ESDImageProcessor.ESDWebService.ESDWebService();
-
-                service.Url = ESDImgProcessor.pWebserviceURL;
+                ESDImageProcessor.ESDWebService.ESDWebService service = CreateService();
 
                 fileHash = service.DownloadContentFileHash(ESDImgProcessor.productID, ESDImgProcessor.productLine, fileName);
 
@@ -98,10 +108,7 @@
 
             try
             {
-                ESDImageProcessor.ESDWebService.ESDWebService service =
-                 new ESDImageProcessor.ESDWebService.ESDWebService();
-
-                service.Url = ESDImgProcessor.pWebserviceURL;
+                ESDImageProcessor.ESDWebService.ESDWebService service = CreateService();
 
                 Byte[] resultFile = service.DownloadContentFile(ESDImgProcessor.productID, ESDImgProcessor.productLine, path, localHash);
                 if (resultFile != null)
